A card's picture is looked up under exactly one resource name, chosen by the current resolution. If that one image is missing, the card shows a blank rectangle, even when the same picture exists in the other size. Art that arrives in only one size, or late, makes a card look broken.

A card should show its picture in the other size when the preferred one is missing. When neither exists, it should show a stand-in picture that designers can choose per prefab. Cards whose preferred picture exists must look as they do today, and prefabs with no stand-in chosen must keep working.

The picture step in InitializeDisplay builds one name: "Sprites/CardPicture/" plus the template's pictureResourceName, with "_SD" appended when ResolutionManager.BestResolutionIndex is 1 or more. It loads that name and assigns the result straight to m_Picture.sprite. Resources.Load returns null for a path that does not exist, and a UI Image with a null sprite does not disappear: it draws a plain rectangle in its own colour. So one absent file turns the most prominent part of the card into a blank box, and nothing in that step tries anything else.

The irritating part is that the picture often probably exists in the other size. The two variants differ only by the suffix, so they are separate assets that somebody has to keep in step. A new card whose full-size art is in place but whose reduced version has not been made looks right on one machine and blank on another. The opposite gap is equally possible, and a slightly soft picture is still far better than none.

I therefore want an ordered choice: the variant suited to the resolution, then the other variant, then a stand-in set in the inspector. The preferred name has to stay first, with the same comparison against 1, so that a card with complete art loads the same sprite as now. The second lookup happens only when the first finds nothing, so a complete card costs no extra load.

For the last step I prefer a serialized Sprite next to m_Picture over a fixed resource path. A path in code would itself be an asset that could be missing, and it would force the same look on every prefab. Card and CardDisplayData both derive from BaseCard, and a playable card may well want a different stand-in from a card shown in a menu. Hiding the Image when nothing is found would be another option, but it leaves a hole in the card's frame and changes the enabled state of a component that other code or an animation might also drive.

The lookup fits best in a small private method that takes the resource name and returns a Sprite, leaving InitializeDisplay with a single assignment. The signature of InitializeDisplay does not move, so Card, which passes true for the draggable argument, and the longer overload in CardDisplayData, which takes the new-card and upgrade-icon flags, gain the behaviour without any work on their side. The summary above InitializeDisplay describes only the "_SD" rule, so it needs to mention the fallbacks too.

Take a template whose pictureResourceName is "Golem", with only the full-size image present and BestResolutionIndex at 1. Today the name becomes "Sprites/CardPicture/Golem_SD", the load gives null and the card is blank. Afterwards that same name is tried first, then "Sprites/CardPicture/Golem", and the full-size sprite is shown. With the index at 0 and only "Golem_SD" present, today's single attempt at "Golem" gives null, while the new order goes on to find the reduced one. If neither exists, the result today is null and afterwards it is the stand-in.

Existing prefabs have no value for the new field, so it is null there until someone assigns it. In that case a card with no art in either size ends up with a null sprite, exactly as at present, and nothing throws. The sprite is assigned on every call, so a card object that is initialized again for another template does not keep the previous picture or the stand-in. The checks use Unity's own truth test on the object, as the surrounding code already does with m_Picture.

A test should pin down the order more than anything: with both sizes present, index 0 gives the full-size sprite and index 1 the "_SD" one. It should then cover each size being absent in turn, both absent with a stand-in assigned, and both absent without one, where a null sprite is expected. Initializing the same card twice, first with missing art and then with complete art, would confirm that the stand-in does not linger. The stand-in still has to be assigned on the prefabs for the last fallback to have a visible effect.

@@ -39,6 +39,11 @@
     private TextMeshProUGUI m_Description;
     [SerializeField]
     private Image m_Picture;
+    /// <summary>
+    /// Shown when the card's picture exists in neither size; may be left empty.
+    /// </summary>
+    [SerializeField]
+    private Sprite m_MissingPicture;
 
     public GameObject Canva
     {
@@ -92,7 +97,8 @@
     /// <summary>
     /// Takes the card's data and draws its face: localized name and description, cost, level as
     /// on the thumbnails ("&lt;label&gt; 3"), and the picture (the "_SD" variant on low
-    /// resolutions). The countdown starts hidden.
+    /// resolutions, the other size if that one is missing, else the stand-in picture).
+    /// The countdown starts hidden.
     /// </summary>
     public void InitializeDisplay(TCard aCardTemplate, bool aIsDragable, int aLevel)
     {
@@ -124,12 +130,7 @@
         }
         if (m_Picture)
         {
-            string tPictureName = "Sprites/CardPicture/" + aCardTemplate.pictureResourceName;
-            if (ResolutionManager.BestResolutionIndex >= 1)
-            {
-                tPictureName += "_SD";
-            }
-            m_Picture.sprite = Resources.Load<Sprite>(tPictureName);
+            m_Picture.sprite = LoadPicture(aCardTemplate.pictureResourceName);
         }
 
         if (m_Countdown)
@@ -141,4 +142,26 @@
             m_TextCountdown.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Finds the picture in the size that suits the resolution, then in the other size, and
+    /// falls back on the stand-in picture when there is neither.
+    /// </summary>
+    private Sprite LoadPicture(string aPictureResourceName)
+    {
+        string tFullName = "Sprites/CardPicture/" + aPictureResourceName;
+        string tLowName = tFullName + "_SD";
+        bool tIsLowResolution = ResolutionManager.BestResolutionIndex >= 1;
+
+        Sprite tPicture = Resources.Load<Sprite>(tIsLowResolution ? tLowName : tFullName);
+        if (!tPicture)
+        {
+            tPicture = Resources.Load<Sprite>(tIsLowResolution ? tFullName : tLowName);
+        }
+        if (!tPicture)
+        {
+            tPicture = m_MissingPicture;
+        }
+        return tPicture;
+    }
 }
